The median filter help window can only be read and closed. Its text is long and detailed: window size, point counts, edge handling, the effect on flicker and the source file entry. But there is no way to take it out of the dialog, because a label cannot be selected. Users who want to quote this explanation in a report or message have to retype it. The window also ignores the Esc key, unlike most small dialogs. The help window should let the user copy its whole text to the clipboard in one action and should close on Esc.

The window has two controls. Median_filter_help_label holds the help text in a 640 by 270 area. Close_button sits at (557, 290) and calls Close() when clicked. The form is a fixed dialog with no minimise or maximise box. Nothing else can be done with it, and a WinForms Label does not allow text selection. So the description of the 1.5 s window and the 0.1 s and 1 s per point cases cannot be copied. The form's CancelButton is also not set, so Esc does nothing and the user has to reach for the mouse.

I want a second button in the same bottom row that puts the full help text on the clipboard. I also want Esc to close the window. Both belong only to this dialog's job of presenting the text. Neither touches any setting or the median filter itself. The file header comment says the window only builds its label and a close button. That becomes false, so I will reword it to mention the copy button and to keep the point that no settings are read or written.

One option is to replace the Label with a read-only multiline TextBox so the user can select text directly. That changes how the dialog looks, brings in a border and a caret, and makes the user select everything by hand. A single copy button keeps the current layout exactly as it is and copies everything in one click, which is what someone quoting the explanation wants. So I keep the label and add a button.

The new field Copy_button is created next to Close_button in InitializeComponent and gets its own designer-style block. Its place is the left end of the bottom row at (12, 290), lined up with the label's left edge at x = 12. It uses the same 28 pixel height as Close_button and is 180 wide, enough for "Копировать текст". The row then holds the copy button from x = 12 to 192 and the close button from 557 to 652. They do not overlap, and the client size of 664 by 330 stays the same. The control is added to Controls right before Close_button. The form's CancelButton is set to Close_button, so Esc performs that button's click and goes through the existing Close_button_Click. Setting CancelButton gives the button a DialogResult of Cancel, but a normal click still goes through Close_button_Click and closes the window as before.

The label text is built with bare "\n" separators. A label renders those fine, but some editors that receive pasted text expect CR LF. So the handler replaces "\n" with Environment.NewLine before calling Clipboard.SetText. For example, the first line "Медианный фильтр с окном 1,5 с." is followed by two "\n". On the clipboard it becomes that line followed by two CR LF pairs, so the paragraph breaks survive the paste. The text on screen is not modified, because the replacement is applied to a copy passed to the clipboard.

Clipboard.SetText can throw ExternalException when another program holds the clipboard open. I do not want the help window to crash over that. I catch it and show a warning MessageBox captioned "Медианный фильтр", the same as the window title, saying the clipboard is busy. That needs System.Runtime.InteropServices, so I add the import in alphabetical order between System.Drawing and System.Windows.Forms. The clipboard also requires an STA thread. A WinForms UI thread is STA, and the window is created from a handler on the main form, so this is satisfied.

After a successful copy, the button caption changes to "Текст скопирован" so the user gets feedback without an extra message box. A second click copies again and leaves the caption as it is. The window is short-lived, so I see no need to restore the caption on a timer.

Callers still construct the window with the parameterless constructor and get the same form, title, size and text. The only visible differences are the extra button and Esc closing the window. No public name changes. Close_button and its handler keep their names and behaviour.

A test should check several things. Clicking Copy_button puts text on the clipboard that equals the label text with every "\n" replaced by Environment.NewLine. The label itself still contains bare "\n". Pressing Esc closes the form. Clicking Close_button still closes it. When the clipboard is locked, the warning appears and no exception escapes.

@@ -1,9 +1,11 @@
 /*
- * Fixed-size help dialog that shows a static text about the 1.5 s median filter; it only builds
- * its label and a close button and neither reads nor writes any settings.
+ * Fixed-size help dialog that shows a static text about the 1.5 s median filter; it builds
+ * its label, a button that copies the text to the clipboard and a close button (also bound to Esc),
+ * and neither reads nor writes any settings.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace bsaips
@@ -12,6 +14,7 @@
     public class Median_filter_help_window : Form
     {
         private Label Median_filter_help_label;
+        private Button Copy_button;
         private Button Close_button;
 
         public Median_filter_help_window()
@@ -22,6 +25,7 @@
         private void InitializeComponent()
         {
             this.Median_filter_help_label = new Label();
+            this.Copy_button = new Button();
             this.Close_button = new Button();
             this.SuspendLayout();
             // 
@@ -52,11 +56,21 @@
             this.Close_button.Text = "Закрыть";
             this.Close_button.Click += new EventHandler(this.Close_button_Click);
             // 
+            // Copy_button
+            // 
+            this.Copy_button.Location = new Point(12, 290);
+            this.Copy_button.Name = "Copy_button";
+            this.Copy_button.Size = new Size(180, 28);
+            this.Copy_button.Text = "Копировать текст";
+            this.Copy_button.Click += new EventHandler(this.Copy_button_Click);
+            // 
             // Median_filter_help_window
             // 
             this.ClientSize = new Size(664, 330);
             this.Controls.Add(this.Median_filter_help_label);
+            this.Controls.Add(this.Copy_button);
             this.Controls.Add(this.Close_button);
+            this.CancelButton = this.Close_button;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -71,5 +85,21 @@
         {
             Close();
         }
+
+        private void Copy_button_Click(object sender, EventArgs e)
+        {
+            // Текст справки копируется целиком, переводы строк приводятся к виду, принятому в Windows
+            try
+            {
+                Clipboard.SetText(this.Median_filter_help_label.Text.Replace("\n", Environment.NewLine));
+                this.Copy_button.Text = "Текст скопирован";
+            }
+            catch (ExternalException)
+            {
+                // Буфер обмена занят другим приложением
+                MessageBox.Show("Не удалось скопировать текст: буфер обмена занят.", "Медианный фильтр",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
